A WebRTC receiver contacts its streamer only once, when it is started. If the streamer drops out later, or the connection is lost, every following pull wraps a null frame until someone stops and starts the source by hand. For an unattended programme, one short network fault can blank an input for good.

A started receiver that has gone about ten seconds without a frame should restore the connection itself and keep trying until frames return. A failed attempt should be logged, not thrown at whoever pulls frames. A stopped or disposed receiver must stay disconnected.

Today the whole connection sequence lives in StartAsync: it makes an MWebRTCClass, sets two properties, calls Login with the URL and then ConnectToPeer with the streamer ID. Nothing afterwards looks at whether that connection still delivers anything. GetFrame calls SourceFrameGet on whatever client is in _mfReader and wraps the result, null or not. The cause of the dead input is therefore simple: the one place that notices missing frames does nothing about them, and the one place that can connect runs only when a caller asks for it.

The natural signal is the frame pull itself. The file uses no event or status query on the client, and I do not want to rest the feature on an SDK call I have not checked. A null frame after a pull is something the code already holds in its hand. So GetFrame reports after each pull whether a frame came, and a small piece of state decides whether the silence has lasted long enough to act on.

I consider calling only ConnectToPeer again on the existing client, which would be cheaper. It probably helps when the streamer alone restarts, but it does nothing if the signaling login itself has died with the network. A full logout, new client, login and connect covers both cases, and it is the same route that a manual stop and start already takes. The sequence moves into a Connect helper, so StartAsync and the reconnect share it, with the same properties, URL and streamer ID. The receiver keeps its place in the same room, because the URL is never rebuilt.

The waiting time counts from the first empty pull and not from the last good frame. If the graph leaves this source unpulled for a minute and then comes back, a clock running since the last frame would already be past its limit, and one empty pull would tear down a healthy connection. With a Stopwatch that starts on the first empty pull and resets on any frame, a single hiccup after a pause costs nothing. A remaining corner is an empty pull, then a long pause, then another empty pull; that does trigger a reconnect, and I accept it because both observations were empty.

Take a receiver pulled every 40 milliseconds whose streamer vanishes. Under the present lines the first empty pull gives a wrapped null frame, and so does the pull ten minutes later, with the same client still in _mfReader. Under the new lines the first empty pull starts the timer, a pull at 9.96 seconds still finds Elapsed below ReconnectDelay, and the pull at about 10 seconds logs out the old client and connects a new one. That pull still returns a wrapped null frame; the following ones draw on the new client.

Now take a gap of 3 seconds. The timer starts, reaches 3 seconds, and the next real frame resets it to zero. No login happens, and the caller gets exactly what it gets now. Ten seconds seems a fair balance: a shorter limit risks cutting off a connection that is still negotiating after a login, since the timer also runs during that phase, while a much longer one leaves the picture blank for no gain.

Failure during the reconnect needs care. Login can probably throw when the server is unreachable, and that exception would surface from GetFrame, where callers have never had to expect a login error. So Reconnect catches it and logs a warning with the message. The timer is reset before the attempt, so the next empty pull starts another ten seconds and the cycle repeats for as long as the source stays started. StartAsync does not catch anything: a login that fails on the explicit start still reaches the caller as it does today.

Logging out the old client may also fail, precisely because its connection is dead. If that exception left the old client in the field, every later attempt would trip over the same logout and never reach Login. Reconnect therefore clears _mfReader before calling Logout on the old one. In the worst case one attempt is lost, and the next finds no old client and goes straight to connecting. If instead Login succeeds but ConnectToPeer throws, the new client stays in the field, so the next attempt or a stop logs it out properly.

SourceFrameGet might throw on a broken connection where I expect a null frame. I do not want to swallow that, because the exception reaches the caller today. A finally block around the pull lets it pass through unchanged while still counting the pull as empty. If the caller carries on pulling, recovery works in that case too.

Reconnecting from the pull raises a race that hardly matters now. If StopAsync runs on another thread while a pull is replacing the client, the stop could log out the old client and the pull could then install a fresh one that nobody ever closes. A lock around starting, disconnecting and the reconnect decision closes that. The _isStarted flag is cleared inside the same lock before the logout, so a later empty pull never brings a stopped receiver back, even if Logout throws. The pull itself stays outside the lock, so a slow SourceFrameGet does not hold up a stop.

There is a price: the reconnect runs on the thread that pulls frames, so one pull takes as long as the logout and login do. Moving it to a background task would avoid the stall, but the client is probably a COM object with its own threading rules, and I would rather not create it on an arbitrary thread. At that moment the input has been blank for ten seconds, and attempts are at least ten seconds apart. Whether the stall disturbs other inputs in the same graph still has to be checked.

One more assumption needs checking against the SDK: that SourceFrameGet yields no frame when the peer is gone, rather than repeating the last picture. If it repeats, hasFrame stays true and the timer never starts; behaviour is then no worse than now, but recovery would need another signal. The graph builder creates this source through Create with a name, server, room and streamer number, and none of that changes.

Tests should pin down the timing and the lifecycle against a real or simulated signaling server. A gap under ten seconds must cause no second login, a longer one must cause exactly one per interval, and frames must flow again once the streamer returns. After StopAsync or Dispose, empty pulls must cause no login however long they go on. A start right after a stop must begin with a fresh timer, which is why StartAsync resets it. And with the server unreachable, GetFrame must keep returning wrapped null frames without a login exception.

@@ -2,9 +2,11 @@
  * Receives a WebRTC stream as a frame source. Create builds a signaling path from the server, the
  * room number and a random receiver number, plus a streamer ID from the streamer number.
  * StartAsync creates the client in receiver mode, logs in and connects to that streamer. GetFrame
- * pulls frames only while a client exists. StopAsync and Dispose log out and drop the client.
+ * pulls frames only while a client exists, and reconnects a started receiver that gets no frames
+ * for ReconnectDelay. StopAsync and Dispose log out and drop the client.
  */
 using System;
+using System.Diagnostics;
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.Logging;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -15,7 +17,7 @@
 {
     internal class InputWebRtc : IFrameSource, IStartable, IDisposable
     {
-        #region Private Variables (6)
+        #region Private Variables (11)
         private string _url;
         private string _streamerId;
         private string _peerId;
@@ -25,6 +27,13 @@
         private MWebRTCClass _mfReader;
         private M_AV_PROPS _props;
         private bool _isDisposed;
+        private bool _isStarted;
+
+        // How long pulls may stay empty before a started receiver connects again.
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch _noFrameTimer = new Stopwatch();
+        // Keeps a reconnect during GetFrame from crossing a start or stop on another thread.
+        private readonly object _clientLock = new object();
         #endregion Private Variables
 
         public static InputWebRtc Create(string name, string signalingServer, int roomNumber, int streamerNumber)
@@ -70,21 +79,19 @@
 
         public void StartAsync()
         {
-            // A new client is made on every start, so a stop followed by a start logs in again.
-            _mfReader = new MWebRTCClass();
-            _mfReader.PropsSet("mode", "receiver");
-            _mfReader.PropsSet("remote.auth", "REMOTE_AUTH_PLACEHOLDER");
-            // Login returns this receiver's peer ID, which is logged for tracing.
-            _mfReader.Login(_url, "", out _peerId);
-            _mfReader.ConnectToPeer(_streamerId);
+            lock (_clientLock)
+            {
+                _noFrameTimer.Reset();
+                Connect();
+                _isStarted = true;
+            }
 
             Log.LogInformation("WebRTC::StartAsync:\n\tPeer ID:     " + _peerId + "\n\tStreamer ID: " + _streamerId + "\n\tURL:         " + _url);
         }
 
         public void StopAsync()
         {
-            _mfReader?.Logout();
-            _mfReader = null;
+            Disconnect();
 
             Log.LogInformation("WebRTC::StopAsync:\n\tPeer ID:     " + _peerId + "\n\tStreamer ID: " + _streamerId + "\n\tURL:         " + _url);
         }
@@ -97,7 +104,15 @@
 
             // Before StartAsync or after StopAsync the client is null, so frame stays null and a
             // null frame is wrapped.
-            _mfReader?.SourceFrameGet(-1L, out frame, "");
+            try
+            {
+                _mfReader?.SourceFrameGet(-1L, out frame, "");
+            }
+            finally
+            {
+                // A pull that throws counts as an empty one; the exception still reaches the caller.
+                TrackFrame(frame != null);
+            }
 
             return new CoreMFormatsFrame(frame);
         }
@@ -114,8 +129,68 @@
 
             _isDisposed = true;
 
-            _mfReader?.Logout();
-            _mfReader = null;
+            Disconnect();
+        }
+
+        private void Connect()
+        {
+            // A new client is made on every start and every reconnect, so each of them logs in again.
+            _mfReader = new MWebRTCClass();
+            _mfReader.PropsSet("mode", "receiver");
+            _mfReader.PropsSet("remote.auth", "REMOTE_AUTH_PLACEHOLDER");
+            // Login returns this receiver's peer ID, which is logged for tracing.
+            _mfReader.Login(_url, "", out _peerId);
+            _mfReader.ConnectToPeer(_streamerId);
+        }
+
+        private void Disconnect()
+        {
+            lock (_clientLock)
+            {
+                _isStarted = false;
+                _mfReader?.Logout();
+                _mfReader = null;
+            }
+        }
+
+        private void TrackFrame(bool hasFrame)
+        {
+            lock (_clientLock)
+            {
+                if (hasFrame || !_isStarted)
+                {
+                    _noFrameTimer.Reset();
+                }
+                else if (_noFrameTimer.Elapsed < ReconnectDelay)
+                {
+                    // The first empty pull starts the timer; on a running timer this does nothing.
+                    _noFrameTimer.Start();
+                }
+                else
+                {
+                    Reconnect();
+                }
+            }
+        }
+
+        private void Reconnect()
+        {
+            _noFrameTimer.Reset();
+
+            try
+            {
+                // The field is cleared first, so a failed logout cannot block the next attempt.
+                var oldReader = _mfReader;
+                _mfReader = null;
+                oldReader?.Logout();
+
+                Connect();
+                Log.LogInformation("WebRTC::Reconnect:\n\tPeer ID:     " + _peerId + "\n\tStreamer ID: " + _streamerId + "\n\tURL:         " + _url);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("WebRTC::Reconnect failed, will try again:\n\tStreamer ID: " + _streamerId + "\n\tError:       " + ex.Message);
+            }
         }
         #endregion IDispose Support & Helpers
     }
